In the search window, results that come back late are shown no matter what the user has done since. If the user starts another search, switches to another protocol or resets the window while an answer is still on its way, the old answer replaces whatever the list holds by then. Rows from one protocol can sit under another, and a contact picked from them may be added to the wrong one. The list should only ever show answers to the latest search, and an abandoned search should leave it untouched. Current searches must behave as they do today.

Both ways of starting a search, by number and from the search button, hand the protocol a ResoultsDelegate bound directly to AddSearchResoults. The delegate carries nothing about which search it was made for. When it fires, the method moves to the UI thread if it has to, clears lvResults and refills it from pTab. The comment in front of the number search says outright that results may arrive later and on another thread, so there is a real gap between asking and answering, and the user is free to act in it.

That gap is the cause. The form clears the list when the user searches again, when the protocol changes and in Reset, and each of those means that the old rows no longer apply. But clearing only removes what has already arrived. An answer still on its way lands afterwards and is treated as current. The harm goes beyond a confusing display: adding a contact probably pairs the selected row with m_activeProto, so a number found on one protocol could be added under another.

I want each callback to know which search it belongs to. A counter, m_searchId, does this cheaply: CreateResoultsHandler raises it and returns a delegate that remembers the value, and AddSearchResoults ignores a delivery whose number is no longer the current one. Switching protocol and resetting raise the counter too, without starting a search, so everything outstanding becomes outdated at that moment.

The alternative that the fields suggest is to remember the protocol name and compare it with m_activeProto. That would catch a plain switch, but not two searches in a row on the same protocol, nor a reset, nor switching away and back before the answer comes. Cancelling the running search would be cleaner still, but it would need something from the protocol's search control that I do not know it offers. A number kept inside the form covers all these cases and asks nothing new of the protocols.

Suppose the counter stands at 4 and a search starts, so its callback holds 5. The user switches protocol, the counter becomes 6 and the list is emptied. Then the old answer arrives with one row, {"123", "Bob"}. Today the list is cleared and that row appears under the new protocol. With the check, 5 differs from 6 and the method returns before touching the list. An empty late answer matters as well: today it wipes good rows that a newer search has already delivered, and with the check those rows stay.

The comparison has to come after the move to the UI thread. If it ran on the protocol's thread, the user could switch between the check and the posted call, and the old rows would still get through. With the check on the UI side, the counter is read where clicks change it, provided searches and resets are themselves started there, which is probably the case. A protocol that answers before its search call even returns is fine, because the number is raised before the delegate is handed over. Several deliveries for one search share a number, so each still replaces the list as it does now.

Two assumptions remain to be checked. A protocol has to call the delegate it was given for that particular search; one that ignores a second request while busy, and answers only the first, would now leave the list empty. Also, Reset now abandons a running search, so nobody should call it straight after SearchByUin, which MainForm uses with a number and a protocol. The signature of SearchByUin does not change.

A test should use a search control that keeps the delegates it receives and fires them on demand. It should pin down that an answer to the latest search fills the list, that a second delivery for the same search replaces the first, and that answers held back across a newer search, a protocol switch and a Reset change nothing. One of those late answers should be empty, and one should come from a background thread, with the switch made before the posted call runs.

@@ -33,6 +33,12 @@
         private UserControl m_activeControl;
         string m_activeProto;
         /// <summary>
+        /// Number of the latest search. It also grows when the protocol changes or the form is
+        /// reset, so that answers to abandoned searches can be told apart and ignored. Only used
+        /// on the UI thread.
+        /// </summary>
+        private int m_searchId;
+        /// <summary>
         /// One search control per protocol name, created on first use and reused afterwards, so a
         /// protocol's search state survives switching away and back.
         /// </summary>
@@ -83,25 +89,43 @@
 
             // Results come back through the callback rather than a return value, so they may
             // arrive later and on another thread.
-            m_activeSearch.SearchByUin(new ResoultsDelegate(this.AddSearchResoults), pUin);
+            m_activeSearch.SearchByUin(CreateResoultsHandler(), pUin);
         }
 
         private void searchClick()
         {
             lvResults.ClearItems();
             if (m_activeSearch != null)
-                m_activeSearch.Search(new ResoultsDelegate(this.AddSearchResoults));
-        }
-
-        private void AddSearchResoults(List<object[]> pTab, params object[] pParams)
+                m_activeSearch.Search(CreateResoultsHandler());
+        }
+
+        /// <summary>
+        /// Begins a new search number and returns the callback that belongs to it. All callbacks
+        /// handed out earlier are outdated from then on.
+        /// </summary>
+        private ResoultsDelegate CreateResoultsHandler()
+        {
+            int searchId = ++m_searchId;
+            return delegate(List<object[]> pTab, object[] pParams)
+            {
+                AddSearchResoults(searchId, pTab);
+            };
+        }
+
+        private void AddSearchResoults(int pSearchId, List<object[]> pTab)
         {
             if (InvokeRequired)
             {
                 // Re-posts the same call to the UI thread with the same arguments, then returns so
                 // the list is only touched on that thread.
-                this.BeginInvoke(new ResoultsDelegate(this.AddSearchResoults), new object[] { pTab, pParams });
+                this.BeginInvoke(new VoidHandler(delegate { AddSearchResoults(pSearchId, pTab); }));
                 return;
             }
+            // Checked only here, on the UI thread, because the user may start another search or
+            // switch protocols while the call above is still waiting in the queue.
+            if (pSearchId != m_searchId)
+                return;
+
             // Each delivery replaces the whole list instead of appending to it.
             lvResults.ClearItems();
             foreach (object[] o in pTab)
@@ -253,6 +277,8 @@
 
 
                 this.lvResults.ClearItems();
+                // Whatever the previous protocol still sends no longer belongs in this list.
+                m_searchId++;
                 this.lvResults.Visible = true;
 
                 // The results list shares the control's top edge and fills the width and height
@@ -331,6 +357,9 @@
                 this.m_activeSearch.Reset();
             }
 
+            // A search that is still running must not refill the list after the reset.
+            m_searchId++;
+
             this.lvResults.ClearItems();
         }
     }
